The mastery editor's view model spells out the full namespace of its observable collection type twice and keeps a one-use design-mode flag plus a one-use local for each tree control. Simplify this so building the tree controls reads plainly, without changing what gets built.

The `MasteryEditorViewModel` constructor first stores `DesignerProperties.GetIsInDesignMode(this)` in a local `isInDesignMode`. That local is read only once, by the `if` right after it. Inside the `if`, the constructor writes out `System.Collections.ObjectModel.ObservableCollection<MasteryTreeControl>` in full to create `MasteryTreeControls`. The `MasteryTreeControls` property declaration repeats the same long name a few lines further down.

In the loop, each tree goes into a local `masteryTreeControl` whose only job is to be passed to `Add` on the next line. None of this is wrong, but the long type name appears twice and the two single-use locals hide the one thing the constructor does: wrap each tree of the build in its own control.

I import `System.Collections.ObjectModel` at the top and use the short name in both places. I call `GetIsInDesignMode` directly in the condition and construct each control inside the `Add` call.

I considered a LINQ `Select` fed straight into the collection's constructor. I decided against it because it changes a failure mode. A build whose `MasteryTrees` is null makes the current `foreach` throw a NullReferenceException, while `Select` would throw an ArgumentNullException. Keeping the `foreach` keeps that behaviour and the order of additions exactly as they are.

The public surface does not change. `MasteryTreeControls` keeps the same type; only its spelling is shorter. `MasteryBuild` is still assigned before the loop reads `MasteryBuild.MasteryTrees`. The design-mode comment remains true: in the designer neither property is set, so both stay null. A build with three trees still produces a collection of three `MasteryTreeControl` instances in tree order, both before and after the change. In design mode the result is still null for both properties.

A test only needs to pin down that the number and order of controls match the build's trees, and that the design-mode path leaves both properties null. The XAML bindings probably refer only to the property names, so they are unaffected.

@@ -5,6 +5,7 @@
  * stays reachable from the control through the view model.
  */
 using AutoLoL.Entities;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,20 +49,18 @@
         {
             // In the designer nothing is built, so MasteryBuild and MasteryTreeControls stay null
             // there.
-            bool isInDesignMode = DesignerProperties.GetIsInDesignMode(this);
-            if (!isInDesignMode)
+            if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 MasteryBuild = masteryBuild;
-                MasteryTreeControls = new System.Collections.ObjectModel.ObservableCollection<MasteryTreeControl>();
+                MasteryTreeControls = new ObservableCollection<MasteryTreeControl>();
                 foreach (var masteryTree in MasteryBuild.MasteryTrees)
                 {
-                    var masteryTreeControl = new MasteryTreeControl(masteryTree);
-                    MasteryTreeControls.Add(masteryTreeControl);
+                    MasteryTreeControls.Add(new MasteryTreeControl(masteryTree));
                 }
             }
         }
 
         public MasteryBuild MasteryBuild { get; private set; }
-        public System.Collections.ObjectModel.ObservableCollection<MasteryTreeControl> MasteryTreeControls { get; private set; }
+        public ObservableCollection<MasteryTreeControl> MasteryTreeControls { get; private set; }
     }
 }
